Tidy up the PIN entry view model so each of its rules is stated once. Today the code that shortens the mobile number to its last four characters is written out twice, once for domestic and once for international numbers, and each copy has its own short-number fallback. Anyone who adjusts how the number is shown has to keep four assignments in step. The input-finished command, the parameter checks and the flow switch also carry steps that do nothing. Simplify all of this without changing displayed text, notifications, navigation or anything callers rely on.

The weight of this file sits in the initialisation step. It stores the flow and the number from the parameter, then picks a format by country code, and inside each format branch it asks again whether the number has at least four characters. Two independent questions are nested inside each other, so the result is four separate assignments to MobileNo. The length test, the Substring arithmetic and the fallback for short values are the same in both branches.

The cause is that two decisions are treated as one. How many characters stay readable depends only on the length of the number. Which format applies depends only on the customer profile. Once I separate them, the first becomes a single conditional expression and the second a single if with two returns. Nothing in the present lines makes one decision depend on the other, so the split is safe.

I put both decisions into one private method, MaskMobileNo, which takes the number and returns the finished text. I considered only hoisting the trailing characters into a local and leaving the branches in InitializeAsync. That removes the duplication too, but the method would still mix storing parameters with text rules. A method that takes a string and gives one back also keeps the property out of the calculation: MobileNo is read once, as the argument, instead of being read again in every condition and Substring call.

That read deserves care, because the comment on MobileNo says the getter returns a display form and not the raw value. So I must not pass param.MobileNo straight to the new method, tempting as it looks. The raw value is assigned first, the property is read back, and the formatted text is assigned over it, exactly the sequence the code follows now. MobileNo is therefore still assigned twice per initialisation, and whatever the setter announces is announced as often as before. The comment speaks of several reads in InitializeAsync, which stops being accurate, so I reword it.

Take a display form of "0812345678" and a profile whose country code is "44". The present lines find that "44" differs from "66", see a length of ten, take Substring(6, 4) and format "5678" together with "44" using the international format. Under the new lines the trailing part is computed first, as Substring(6), which is again "5678", and the profile check then returns the international format with "5678" and "44". The arguments are identical, so the text is too. With no profile at all, both versions format "5678" alone with the domestic format.

Now take a short display form, "081", with the country code "66". At present the domestic branch is chosen, the length of three fails the test, and "081" is formatted whole. In the new method the conditional yields "081" unchanged and the domestic return formats it. The boundary is a length of exactly four: the comparison stays greater than or equal, and Substring(0) gives the same four characters that Substring(0, 4) gives today. The empty string takes the short path in both.

The literals "66" and 4 carry the rule, and 4 appears several times over. I name them as constants next to the format fields, with a comment on each. The country code default stays expressed through GetValueOrDefault, so a missing code still counts as domestic, and the international format still receives the profile's own MobileCountryCode, not the defaulted value. I leave the format fields as they are. Reading the resource strings inside the new method would look neater, but it would move the moment they are looked up, and if the language can change in between, that could alter the text.

A null number needs a thought as well. Today a null display form fails on MobileNo.Length, before Parameters is set. In the new method it fails on mobileNo.Length, also before Parameters is set, with the same exception type. I do not add a guard, since this work is about structure and a silent fallback would be a change of behaviour. The profile is now read once into a local where the present lines mention it up to three times. That should make no difference unless the profile can be swapped midway, and then a single read is the more consistent choice.

InputFinishedCommand has a backing field that looks like a cache but is not one: the getter overwrites it with a new Command on every read and returns that. The field therefore only misleads. I make the property an expression that creates the command directly, which keeps the present result, a fresh command per read. Turning it into a real cache is the other option the field suggests, but that would change object identity for bindings, and nothing here calls for it.

The two places that cast with as and then compare with null become pattern matches. The type test and the null test mean the same in both spellings, and PINViewParam values reach the same blocks as now. In InitializeAsync the outer null check stays where it is, because PrepareData is meant to run for any non-null argument, even one of another type. In the flow switch, the default label holds an empty block and a break. A switch without a matching label does nothing either, so I drop it.

Callers should notice none of this. Other parts of the program navigate to the page with a PIN parameter, read KeyDigit in their callbacks and then call ClearData, and none of those members changes its name, type or meaning. The constants and the new method are private, so they add nothing to the public surface.

A test should pin the formatting from outside, through InitializeAsync and MobileNo. The useful cases are a long number with a foreign code, with "66", with a missing code and with no profile, plus lengths of three and four to hold the boundary. Because the getter transforms what was stored, the expectation has to be built through the same display step. Two more checks are worthwhile: a non-null argument of another type leaves MobileNo alone, and two reads of InputFinishedCommand give distinct objects.

@@ -24,6 +24,10 @@
     {
 
         #region Properties
+        // A missing country code counts as this one; any other code uses the international format.
+        const string DomesticCountryCode = "66";
+        // How many trailing characters of the mobile number stay readable.
+        const int ShownDigitCount = 4;
         /// <summary>
         /// The domestic format takes the shown digits only; the international one below also takes
         /// the country code as its second argument.
@@ -51,20 +55,12 @@
                 RaisePropertyChanged(() => PINFlow);
             }
         }
-        ICommand _inputFinishedCommand;
-        public ICommand InputFinishedCommand
-        {
-            get
-            {
-                _inputFinishedCommand = new Command(InputFinishedExecute);
-                return _inputFinishedCommand;
-            }
-        }
+        public ICommand InputFinishedCommand => new Command(InputFinishedExecute);
 
         string _mobileNo;
         /// <summary>
-        /// The getter returns AccountUtils' display form, so the reads in InitializeAsync work on
-        /// that form, not on the raw value that was set.
+        /// The getter returns AccountUtils' display form, so InitializeAsync masks that form, not
+        /// the raw value that was set.
         /// </summary>
         public string MobileNo
         {
@@ -92,37 +88,12 @@
         {
             if (navigationData != null)
             {
-                PINViewParam param = navigationData as PINViewParam;
-                if (param != null)
+                if (navigationData is PINViewParam param)
                 {
                     PINFlow = param.PINFlow;
                     MobileNo = param.MobileNo;
-                    // A missing country code defaults to "66", and a null profile also takes the
-                    // domestic branch; any other code uses the international format.
-                    if (PrinoMex.Current.CustomerProfile != null && PrinoMex.Current.CustomerProfile.MobileCountryCode.GetValueOrDefault("66") != "66")
-                    {
-                        // Keeps the last four characters, for example "0812345678" gives "5678";
-                        // shorter values are passed whole.
-                        if (MobileNo.Length >= 4)
-                        {
-                            MobileNo = string.Format(formatMobileInter, MobileNo.Substring(MobileNo.Length - 4, 4), PrinoMex.Current.CustomerProfile.MobileCountryCode);
-                        }
-                        else
-                        {
-                            MobileNo = string.Format(formatMobileInter, MobileNo, PrinoMex.Current.CustomerProfile.MobileCountryCode);
-                        }
-                    }
-                    else
-                    {
-                        if (MobileNo.Length >= 4)
-                        {
-                            MobileNo = string.Format(formatMobile, MobileNo.Substring(MobileNo.Length - 4, 4));
-                        }
-                        else
-                        {
-                            MobileNo = string.Format(formatMobile, MobileNo);
-                        }
-                    }
+                    // Reads the display form back and stores the masked text in its place.
+                    MobileNo = MaskMobileNo(MobileNo);
                     // Stored so that PreviousExecute can find the ClosePage handler.
                     this.Parameters = param;
                 }
@@ -131,6 +102,24 @@
                 PrepareData();
             }
             return base.InitializeAsync(navigationData);
+        }
+
+        /// <summary>
+        /// Keeps the last four characters, for example "0812345678" gives "5678"; shorter values
+        /// are kept whole. A null profile takes the domestic format.
+        /// </summary>
+        string MaskMobileNo(string mobileNo)
+        {
+            string shownDigits = mobileNo.Length >= ShownDigitCount
+                ? mobileNo.Substring(mobileNo.Length - ShownDigitCount)
+                : mobileNo;
+
+            var profile = PrinoMex.Current.CustomerProfile;
+            if (profile != null && profile.MobileCountryCode.GetValueOrDefault(DomesticCountryCode) != DomesticCountryCode)
+            {
+                return string.Format(formatMobileInter, shownDigits, profile.MobileCountryCode);
+            }
+            return string.Format(formatMobile, shownDigits);
         }
 
         void PrepareData()
@@ -145,10 +134,6 @@
                         IsModalPage = false;
                         BackTitle = StringResources.button_back;
                         PageHeader = StringResources.OTPPage_header_page;
-                    }
-                    break;
-                default:
-                    {
                     }
                     break;
             }
@@ -179,8 +164,7 @@
         public override void PreviousExecute()
         {
             base.PreviousExecute();
-            PINViewParam param = this.Parameters as PINViewParam;
-            if (param != null)
+            if (this.Parameters is PINViewParam param)
             {
                 if (param.ClosePage != null)
                 {
